A camera frame can only be used whole. Code that cares about one area of the image has to do its own row arithmetic over the full pixel array, and saving always writes the entire picture. I want to take a rectangular part of a frame as an independent frame of its own, with colour when the source has it, and to save just such a part as a grayscale image. Rectangles reaching past the edge should be cut to the image; ones missing it entirely should be rejected with an ArgumentException. Arbitrary region sizes must not fill the shared buffer pool. Existing calls keep behaving as today.

The frame exposes Width, Height, Data, BestData and IsBestDataRGB, and all of them describe the whole image. Nothing on it understands a rectangle. SaveImageData passes Width, Height, Data and Width again as the stride to GrayScaleImageLoader.ImageToFile, so a 640x480 frame always produces a 640x480 file, even if only a small corner matters.

The need for areas is already real in the program. The auto exposure code walks rows from Math.Max(0, aoi.Value.Y) to Math.Min(aoi.Value.Y + aoi.Value.Height, frameData.Height), which tells me two things: areas of interest exist, and they may stick out of the image. Clamping like that is easy to get subtly wrong, and it becomes harder once three bytes per pixel come into play. The layout of the arrays is this class's own knowledge, so the cutting belongs here.

I want two public operations: one that copies a region into a new counted frame, and an overload of SaveImageData that takes a Rectangle. Both go through one private method, CreateRegionFrame, so they cannot disagree about clipping. System.Drawing already supplies Bitmap in this class, and Rectangle comes from the same namespace.

A region could instead be a view, an offset and stride into the parent's array. I reject that because the wrapping constructor insists that data.Length equals width*height, and consumers probably index Data on the same assumption. A view would also be tied to the lifetime of a parent whose array may be recycled for another frame. A tight copy costs some bytes but gives an ordinary frame that outlives its source.

The next question is where the copied arrays come from. GetBuffer is the obvious source, but the pool is keyed by array length, and regions can have any size. A user dragging a rectangle around would create a new key for nearly every size, and the arrays returned under those keys would probably sit in a static pool for the life of the process. Full frames come in a few sizes and suit the pool; regions do not. I therefore allocate plain arrays for regions and leave them to the garbage collector.

The ownership flag _dataOwnedByThisObject already expresses "do not give this back", and a region frame simply passes false. The colour array is the catch. Dispose returns RGBData to the pool unconditionally, and its comment justifies this by saying that only the pooled constructor allocates such arrays. Once a region frame carries colour, that is no longer true, so the return has to depend on the same flag. Frames from the pooled constructor leave the flag at its initial value of true, so their colour arrays still go back as they do now.

To hand colour over, the private wrapping constructor gains an optional rgbData argument that defaults to null. The grayscale CreateCountedRef overload that wraps a caller's array passes four arguments and still compiles unchanged, ending up with no colour as before. I add a length requirement for rgbData next to the one for data, because a wrong colour length would otherwise only surface far away, in whatever reads BestData.

The factor 3 now matters in three places: the pooled allocation, the new length check and the region copy. I give it a name, BytesPerRGBPixel, so these cannot drift apart. The pooled allocation asks for exactly the same number of bytes as before.

For clipping I use Rectangle.Intersect against a new Bounds property, which is simply (0, 0, Width, Height). Bounds is public for a reason: when a region begins at a negative coordinate, the result starts at the frame's edge and not at the requested corner, and a caller who needs the real origin can intersect with Bounds itself. Intersect can return a rectangle of zero width when two rectangles merely touch, so I test for a width or height of zero or less and do not compare against Rectangle.Empty. A region with no pixels gets an ArgumentException naming the region argument, since the class has no meaning for an empty frame.

Take a 640x480 colour frame and the region (600, 400, 100, 100). Today the only thing to save is the full image of 307200 grayscale bytes. With the region it is clipped to 40x80, so the grayscale copy is 3200 bytes and the colour copy 9600. The grayscale copy begins at 400 * 640 + 600 = 256600, and its last row starts at 307160 and ends at 307200, exactly the end of the source. In colour the stride is 1920 and the start is 769800.

A tiny frame makes a better test. With width 4, height 3 and data 0 to 11, the region (1, 1, 2, 2) has to yield 5, 6, 9, 10. The region (3, 2, 5, 5) becomes 1x1 holding 11, and (-1, -1, 2, 2) becomes 1x1 holding 0. The region (4, 0, 1, 1) touches the right edge without covering a pixel and must throw. For colour bytes numbered 0 to 35 on the same frame, (1, 1, 2, 2) must give 15 to 20 followed by 27 to 32 through BestData.

Colour is copied by default because a region should look like its source, but I let the caller decline it. Saving does decline it: the existing save writes Data only, so copying colour for a file would be wasted work. The region save then calls the ordinary SaveImageData on the small frame, whose Width is both its image width and its stride, and disposes that frame afterwards even if writing fails.

Tests should also pin independence and disposal. Changing the region's Data must leave the source alone, and disposing the source must leave the region readable. After a colour region is disposed, creating a pooled frame of the same dimensions must not hand back the region's arrays. That last check is the one that would catch a return to the unconditional push of RGBData.

Existing behaviour stays where it is. SaveImageData with only a file name still writes the full frame, which the video import relies on when it saves each frame to a path, and both static CreateCountedRef overloads keep their signatures. The copy itself is row by row with Array.Copy, and the target is filled completely because its length is the region stride times the region height. The class summary and the ownership comment need to mention regions too, since otherwise they would describe only part of what the class does.

@@ -2,8 +2,10 @@
  * Holds one grayscale frame at one byte per pixel, with an optional RGB buffer at three bytes per
  * pixel. Byte arrays are recycled through a static pool keyed by array length. Frames are created
  * through CreateCountedRef or Load, and on Dispose they hand pooled arrays back to the pool.
- * Arrays supplied by the caller are wrapped but not pooled. Helper classes handle extension
- * checks, loading and saving grayscale image files and creating grayscale bitmaps.
+ * Arrays supplied by the caller are wrapped but not pooled. A rectangular region of a frame can
+ * be copied out as an independent frame or saved on its own; arrays of region frames are not
+ * pooled either, because their lengths vary freely. Helper classes handle extension checks,
+ * loading and saving grayscale image files and creating grayscale bitmaps.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,12 @@
         };
 
         /// <summary>
-        /// Data ownership so we can return it to buffer once unused.
+        /// Number of bytes each pixel takes in the RGB buffer.
+        /// </summary>
+        private const int BytesPerRGBPixel = 3;
+
+        /// <summary>
+        /// Data ownership so we can return it to buffer once unused. Applies to both grayscale and RGB data.
         /// </summary>
         private readonly bool _dataOwnedByThisObject = true;
 
@@ -58,22 +65,24 @@
 
             if (withRGB)
             {
-                RGBData = GetBuffer(width * height * 3);
-            }
-        }
-
-        private CameraFrameData(int width, int height, byte[] data, bool dataOwnedByThisObject)
+                RGBData = GetBuffer(width * height * BytesPerRGBPixel);
+            }
+        }
+
+        private CameraFrameData(int width, int height, byte[] data, bool dataOwnedByThisObject, byte[] rgbData = null)
         {
             if (data == null) throw new ArgumentNullException("data");
             LegacyContract.Requires<ArgumentException>(width > 0);
             LegacyContract.Requires<ArgumentException>(height > 0);
             LegacyContract.Requires<ArgumentException>(data.Length == width*height);
+            LegacyContract.Requires<ArgumentException>(rgbData == null || rgbData.Length == width*height*BytesPerRGBPixel);
 
             _dataOwnedByThisObject = dataOwnedByThisObject;
 
             Width = width;
             Height = height;
             Data = data;
+            RGBData = rgbData;
         }
 
         public event EventHandler Disposing;
@@ -96,17 +105,28 @@
             }
             Data = null;
 
-            // RGB arrays are always returned to the pool, because only the pooled constructor
-            // allocates them.
+            // The RGB array follows the same ownership as Data. Region frames carry RGB arrays
+            // that did not come from the pool and must not end up there.
             if (RGBData != null)
             {
-                ReturnBuffer(RGBData);
+                if (_dataOwnedByThisObject)
+                {
+                    ReturnBuffer(RGBData);
+                }
                 RGBData = null;
             }
         }
         
         public int Width { get; private set; }
         public int Height { get; private set; }
+
+        /// <summary>
+        /// Area covered by this frame, in pixels. Regions are clipped to it.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(0, 0, Width, Height); }
+        }
 
         public byte[] Data { get; private set; }
         internal byte[] RGBData { get; private set; }
@@ -143,6 +163,35 @@
         public static CountedRef<CameraFrameData> CreateCountedRef(int width, int height, byte[] data)
         {
             return new CountedRef<CameraFrameData>(new CameraFrameData(width, height, data, false));
+        }
+
+        /// <summary>
+        /// Copies a rectangular part of this frame into a new frame, which stays valid after this one is disposed.
+        /// </summary>
+        /// <param name="region">Region in pixels of this frame. Parts outside of <see cref="Bounds"/> are cut off,
+        /// so the new frame may be smaller than requested.</param>
+        /// <param name="withRGB">Whether to copy the RGB data too, if this frame has any.</param>
+        /// <exception cref="ArgumentException">The region does not cover any pixel of this frame.</exception>
+        public CountedRef<CameraFrameData> CreateRegionCountedRef(Rectangle region, bool withRGB = true)
+        {
+            return new CountedRef<CameraFrameData>(CreateRegionFrame(region, withRGB));
+        }
+
+        private CameraFrameData CreateRegionFrame(Rectangle region, bool withRGB)
+        {
+            var clippedRegion = Rectangle.Intersect(Bounds, region);
+            // Rectangles that only touch each other intersect in a rectangle of zero width or height.
+            if (clippedRegion.Width <= 0 || clippedRegion.Height <= 0)
+            {
+                throw new ArgumentException("Region does not cover any pixel of the image.", "region");
+            }
+
+            var regionData = CopyRegion(Data, Width, clippedRegion, 1);
+            var regionRGBData = withRGB && RGBData != null
+                ? CopyRegion(RGBData, Width, clippedRegion, BytesPerRGBPixel)
+                : null;
+
+            return new CameraFrameData(clippedRegion.Width, clippedRegion.Height, regionData, false, regionRGBData);
         }
 
         public static CameraFrameData Load(string filename, int? expectedSize, bool returnNullOnFailure)
@@ -227,6 +276,42 @@
             GrayScaleImageLoader.ImageToFile(filename, Width, Height, Data, Width);
         }
 
+        /// <summary>
+        /// Saves only a rectangular part of the grayscale data.
+        /// </summary>
+        /// <param name="filename">Path of the image file to write.</param>
+        /// <param name="region">Region in pixels of this frame. Parts outside of <see cref="Bounds"/> are cut off.</param>
+        /// <exception cref="ArgumentException">The region does not cover any pixel of this frame.</exception>
+        public void SaveImageData(string filename, Rectangle region)
+        {
+            // RGB data is never saved, so there is no point in copying it.
+            using (var regionFrame = CreateRegionFrame(region, false))
+            {
+                regionFrame.SaveImageData(filename);
+            }
+        }
+
+        /// <summary>
+        /// Copies a region, which has to lie within the source image, into a new tightly packed array.
+        /// </summary>
+        private static byte[] CopyRegion(byte[] source, int sourceWidth, Rectangle region, int bytesPerPixel)
+        {
+            var sourceStride = sourceWidth * bytesPerPixel;
+            var regionStride = region.Width * bytesPerPixel;
+
+            // Not taken from the pool: it is keyed by array length, and regions can have any size.
+            var regionData = new byte[regionStride * region.Height];
+
+            var sourceOffset = region.Y * sourceStride + region.X * bytesPerPixel;
+            for (var row = 0; row < region.Height; row++)
+            {
+                Array.Copy(source, sourceOffset, regionData, row * regionStride, regionStride);
+                sourceOffset += sourceStride;
+            }
+
+            return regionData;
+        }
+
         private static void ReturnBuffer(byte[] buffer)
         {
             lock (Buffers.SyncRoot)
